The mapped upload reads its mappings form field from JSON twice for every request, and the rule that separates an omitted optional field from a malformed one is spelled out by hand at each field, in both the value check and the mapped upload. State that rule once and read each field once, so the two endpoints cannot drift apart. Every response, message and check order stays as it is.

In the mapped upload, the mappings text goes through ParseMappings once inside a condition, only to see whether it yields null, and the result is thrown away. A few lines later the same text goes through ParseMappings again to get the entries. The reason is that ParseFormJson returns null both for a blank field and for bad JSON, so each caller has to look at the raw text again to tell the two apart. The same pairing of a non-blank test with a null test is written out for valueResolutions and rowFilter, and once more for rowFilter in the value check.

What is missing is an answer to one question: did the client send something that could not be used? I want a small helper on top of ParseFormJson that hands back the parsed value and returns false only in that case. A blank field is acceptable and gives a null value. ParseFormJson keeps its contract, including mapping only JsonException to null, so any other exception still propagates. I considered just moving the mapEntries assignment above the first check, which cures the double parse, but it leaves the raw-text test copied at every field. Having the helper build the BadRequest as well would hide the field-specific messages, so those stay in the actions.

Take mappings of [{"header":"A","column":"B"}]. At present it is deserialized twice and the second list is used; afterwards it is deserialized once and that list is used. With the text {oops, the present condition sees non-blank text and a null result and answers with the message about a JSON array of {header, column}; the helper returns false and the same message goes out. An empty array [] parses to a list with Count 0, passes the first check and gets "mappings form field required." both before and after. A whitespace-only value takes that second route too, because the helper returns true with null.

The JSON literal null is the case most easily lost. For a rowFilter of null, deserialization succeeds but gives no object, and today that is refused with RowFilterShape. The helper therefore has to judge by the resulting value and not by whether an exception occurred, and its summary should say so. The order of checks in the mapped upload also matters when several fields are bad at once: mappings first, then valueResolutions, then rowFilter, and I keep that sequence.

ParseMappings stays for the value check, which gives one message for missing, malformed and empty mappings and so has no need of the distinction. Tests should pin the status and message for blank, malformed, literal null and empty-array mappings in the mapped upload, and for blank, malformed and literal null rowFilter in both actions. One request with both mappings and rowFilter malformed would fix the order.

@@ -178,8 +178,7 @@
 
         // An absent or blank rowFilter means no filter. A present one that yields null is
         // rejected, and that includes the JSON literal null.
-        var filter = ParseFormJson<ImportRowFilterDto>(rowFilter);
-        if (!string.IsNullOrWhiteSpace(rowFilter) && filter is null)
+        if (!TryParseFormJson<ImportRowFilterDto>(rowFilter, out var filter))
             return BadRequest(new { error = RowFilterShape });
 
         try
@@ -203,6 +202,17 @@
         // Only JsonException is mapped to null. Any other exception propagates to the caller.
         try { return JsonSerializer.Deserialize<T>(raw, FormJson); }
         catch (JsonException) { return null; }
+    }
+
+    /// <summary>
+    /// Reads an optional multipart form text field as JSON. A blank field is accepted and gives a
+    /// null value. Returns false only when the field has text that yields no value, and that
+    /// includes the JSON literal null.
+    /// </summary>
+    private static bool TryParseFormJson<T>(string? raw, out T? value) where T : class
+    {
+        value = ParseFormJson<T>(raw);
+        return value is not null || string.IsNullOrWhiteSpace(raw);
     }
 
     /// <summary>Deserializes the multipart form's <c>mappings</c> field as a JSON
@@ -289,20 +299,17 @@
             return TargetRefused(sourceTable);
         // Non-blank mappings that fail to parse get the shape message. Blank mappings reach the
         // next check and get "required".
-        if (!string.IsNullOrWhiteSpace(mappings) && ParseMappings(mappings) is null)
+        if (!TryParseFormJson<List<DataUploadMappingEntryDto>>(mappings, out var mapEntries))
             return BadRequest(new { error = "mappings must be a JSON array of {header, column}." });
 
         // An empty JSON array parses but still counts as missing.
-        var mapEntries = ParseMappings(mappings);
         if (mapEntries is null || mapEntries.Count == 0)
             return BadRequest(new { error = "mappings form field required." });
 
-        var resolutions = ParseFormJson<List<DataUploadValueResolutionDto>>(valueResolutions);
-        if (!string.IsNullOrWhiteSpace(valueResolutions) && resolutions is null)
+        if (!TryParseFormJson<List<DataUploadValueResolutionDto>>(valueResolutions, out var resolutions))
             return BadRequest(new { error = "valueResolutions must be a JSON array of {column, value, action, target}." });
 
-        var filter = ParseFormJson<ImportRowFilterDto>(rowFilter);
-        if (!string.IsNullOrWhiteSpace(rowFilter) && filter is null)
+        if (!TryParseFormJson<ImportRowFilterDto>(rowFilter, out var filter))
             return BadRequest(new { error = RowFilterShape });
 
         // The caller's id is recorded even when saveFilter is false.
